A kamikaze slybot control only ever owns one rocket, and it fires that rocket once per period. Level designers who want a heavier attack have to shorten the frequency, which restarts a rocket that may still be flying, or stack several controls on one spot. Let a control launch a salvo: a configurable number of rockets per period, a configurable delay between them, and a configurable sideways spacing for controls that fire from their fixed point. Controls in random mode should pick a position and target for each rocket separately. Controls already placed in levels must behave exactly as they do today.

Today the control instantiates one `_kamikazeSlybot` in `Start`, stores it in `_activeSlybot`, and calls `Initialize` on it when `_timer` passes `_frequency`. The comment beside that code admits the consequence: a new launch restarts the rocket even if it is still flying. So the only knob for intensity is `_frequency`, and turning it down far enough takes the previous rocket away instead of adding a second one. The limit is in ownership, not timing: with one instance there can never be two rockets in the air from one control.

Three settings describe what a designer needs. `_salvoSize` says how many rockets a period produces, `_salvoInterval` how many seconds lie between them, and `_salvoSpread` how far apart they sit along X when the control fires from its fixed point. The defaults are 1, 0.5 and 0. Unity keeps the field initialiser when a serialized object holds no value for a new field, so controls already placed should come up with a salvo of one without anybody touching a scene.

I create all the rockets in `Start`, one per salvo slot, and keep them in an array. Instantiating at launch time would also work, but then somebody has to destroy spent rockets, and this code already prefers to reuse its instance through `Initialize`. Extending that to a fixed set keeps the same lifetime rules. Each instance gets `_rocketSpeed` just as the single one does. The size goes through `Mathf.Max(1, ...)`, so a zero or negative value typed in the inspector still means one rocket, and afterwards everything reads the array length, never the setting, so changing the setting during play cannot push an index out of range.

For timing, I considered deriving each rocket's due moment from `_timer` alone, since it restarts near zero each period. That fails at the beginning of a level if `_timer` does not start at zero: rockets would look due before any period has elapsed. Two explicit pieces of state are clearer: `_rocketsLeft`, which counts what the current salvo still owes, and `_salvoTimer`, which counts down to the next one. The period check only starts a salvo, and a loop after it launches whatever is due.

The order inside `Update` matters. The countdown is reduced before the period check, and a new salvo sets it to zero, so the first rocket leaves in the very frame in which `_timer` crosses `_frequency`, as now. Had I reduced it after starting the salvo, the frame's delta would be subtracted at once and the first gap would come out one frame short. Adding `_salvoInterval` to the countdown, rather than assigning it, carries the overshoot along, which is the same reasoning the existing modulo comment gives for the period.

Take a control with `_frequency` 20, `_timer` at 19.99 and a delta of 0.02. Under the present lines the timer becomes 20.01, wraps to about 0.01, and the one rocket is initialized. With the default salvo the new lines do the same: `_rocketsLeft` becomes 1, the countdown is 0, the loop runs once and stops, and the rocket leaves with an X offset of 0. With `_salvoSize` 3 the first rocket leaves in that same frame, and the others follow about half a second and about one second later.

The spacing is only for the fixed position. There every rocket shares `_rotation.position.x` and `_rotation.forward`, so a salvo with no delay would stack them on top of each other. I centre the row on the existing point: with X at 10, a size of 3 and a spread of 2, the rockets leave at 8, 10 and 12; with a size of 4 they leave at 7, 9, 11 and 13. World X is the natural axis, because the random mode also varies only X.

In random mode each rocket already has a source of variety, so I leave the spread out and let the whole branch run once per rocket. Each one draws its own X between `_min.x` and `_max.x` and aims at whichever player is closest at its own moment, which for a delayed rocket is better than reusing an aim that is already stale. If no player is found, that rocket is skipped but still counts as spent. The old comment speaks of no rocket launching this period, which would no longer be accurate, so it has to be reworded.

Some settings need a defined outcome. An interval of zero, or a negative one, leaves the countdown at or below zero, so the loop launches the entire salvo in one frame; it still terminates because `_rocketsLeft` drops on every pass. A long frame that covers several intervals catches up in the same way. The pause and music box check returns before either timer moves, so a salvo that is half launched freezes along with the period and resumes where it stopped.

A salvo can also be longer than its period. With a size of 4, an interval of 8 and a frequency of 20, rockets are due at 0, 8, 16 and 24 seconds, but the next salvo begins at about 20, so the fourth never leaves. Letting salvos overlap would need a queue and would bring back rockets being restarted in flight more often. I would rather cut the old one off and say so next to the setting. A rocket still flying when its slot comes round again is restarted, as today.

One thing still has to be checked outside this class: how `KamikazeSlybot` behaves before its first `Initialize`. The single instance already waits at `_spawnPos` until the first launch, so several waiting there is probably harmless, but if they have live colliders they could touch each other. The same check should cover rockets flying side by side with a small spread.

A test should pin the default first: one instance, one `Initialize` per period, at the unshifted X. Then a salvo of 3 should give three distinct instances in order, spaced by the interval, at 8, 10 and 12 for the example above. An interval of zero should launch all three in one frame, a size of zero should act as one, and pausing between two rockets should delay the second by exactly the paused time. In random mode, a missing player for one rocket must not stop the next one.

@@ -5,6 +5,7 @@
  * KamikazeSlybotControl.cs
  * This class handles the spawning of the kamikazeslybot. 
  * This script also handles whether the kamikazeslybot is going straight up or if it has to randomly go to places where the player is.
+ * Every period launches a salvo of one or more kamikazeslybots.
 */
 public class KamikazeSlybotControl : MonoBehaviour
 {
@@ -18,7 +19,17 @@
 	public bool _useMinAndMax; // Bool that disabled/enables going between to points. - Disabled is going straight up
 	public float _rocketSpeed = 15;
 
-	private KamikazeSlybot _activeSlybot; // Secured instance of the kamikazeslybot.
+	// Number of Slybots launched every period. Read once in Start; anything below one counts as one.
+	public int _salvoSize = 1;
+	// Seconds between two Slybots of the same salvo, zero launches them all at once.
+	// A salvo that takes longer than _frequency is cut off by the next one.
+	public float _salvoInterval = 0.5f;
+	// Distance on the X axis between the Slybots of a salvo. Only used when _useMinAndMax is disabled.
+	public float _salvoSpread = 0;
+
+	private KamikazeSlybot[] _slybots; // Secured instances of the kamikazeslybot, one for every rocket of a salvo.
+	private int _rocketsLeft; // Rockets of the current salvo that still have to be launched.
+	private float _salvoTimer; // Time until the next rocket of the current salvo.
 	private Transform _rotation; // Transform with the forward value that is used when we are going to spawn the object.
 	private float _timer; // Timer that checks with the frequency value.
 
@@ -72,12 +83,16 @@
 	
 	private void Start()
 	{
-		// Secure an instance of the kamikazeslybot
-		Transform instance = (Transform)Object.Instantiate(_kamikazeSlybot, _spawnPos, _spawnRot);
-		// A single instance is reused, so a new launch restarts the rocket even if it is still
-		// flying.
-		_activeSlybot = instance.GetComponent<KamikazeSlybot>();
-		_activeSlybot._speed = _rocketSpeed;
+		// Secure an instance of the kamikazeslybot for every rocket of a salvo
+		_slybots = new KamikazeSlybot[Mathf.Max(1, _salvoSize)];
+		for (int i = 0; i < _slybots.Length; i++)
+		{
+			Transform instance = (Transform)Object.Instantiate(_kamikazeSlybot, _spawnPos, _spawnRot);
+			// The instances are reused by every salvo, so a new launch restarts a rocket even if it
+			// is still flying.
+			_slybots[i] = instance.GetComponent<KamikazeSlybot>();
+			_slybots[i]._speed = _rocketSpeed;
+		}
 	}
 	
 	// Function called by unity every frame
@@ -88,31 +103,53 @@
         if (PidTimer._isPaused || MM.Get._enemyManager.ActiveMusicBox)
             return;
 
+		// Count down before a new salvo can start, so its first interval is not a frame short.
+		if (_rocketsLeft > 0)
+			_salvoTimer -= PidTimer._deltaTime;
+
         _timer += PidTimer._deltaTime;
 		if (_timer > _frequency)
 		{
 			// The modulo keeps the overshoot, so the interval does not drift; a _frequency of zero
 			// would break it.
 			_timer %= _frequency;
+
+			// Start a new salvo, the first rocket is due right away.
+			_rocketsLeft = _slybots.Length;
+			_salvoTimer = 0f;
+		}
+
+		// Launch every rocket that is due, this can be more than one in a single frame.
+		while (_rocketsLeft > 0 && _salvoTimer <= 0f)
+		{
+			int index = _slybots.Length - _rocketsLeft;
+			KamikazeSlybot slybot = _slybots[index];
+			_rocketsLeft--;
+			// Adding the interval keeps the overshoot, so the rockets stay evenly timed.
+			_salvoTimer += _salvoInterval;
+
 			// Retrieve Camera.
 			float y = MM.Get._cameraManager.GetCurrentCamera().GetVisibleRect().yMax + CameraYOffset;
 
             // Check whether we are using one position, or a random one between Min and Max
 			if (!_useMinAndMax)
 			{
+				// Spread the salvo evenly around the fixed position, a single rocket stays in the center
+				float xOffset = (index - (_slybots.Length - 1) * 0.5f) * _salvoSpread;
 				// Set Slybot
-				_activeSlybot.Initialize(_rotation.forward, new Vector3(_rotation.position.x, y, _rotation.position.z));
+				slybot.Initialize(_rotation.forward, new Vector3(_rotation.position.x + xOffset, y, _rotation.position.z));
 			}
 			else
 			{
 				// Set new random position between the Min and Max
 				Vector3 position = new Vector3(Random.Range(_min.x, _max.x), y);
 				PlayerBase player = MM.Get._playerManager.GetClosestPlayer(position);
-				// With no player, no rocket launches this period and the timer still resets.
+				// With no player, this rocket is skipped. It still counts as launched, so the rest of
+				// the salvo keeps its timing.
 				if (player != null) {
 				    Vector3 direction = Vector3.Normalize(player._aabb._position - position);
 				    // Spawn the kamikazeslybot and let it move in the new direction
-				    _activeSlybot.Initialize(direction, position);
+				    slybot.Initialize(direction, position);
 				}
 			}
 		}
